The two ways of making a new group in the wizard each repeat the same step of putting the group into the document at the decided position, with the index capped at the group count. Both paths should share that step, so the placement rule cannot drift apart.

When the scope decision does not reuse a group, PrepareGroup makes a new one in one of two ways. The first is a global group when all programs are chosen and the item is not an ignore item. The second is a program group, which may be an ignore group, matched by executable name. Each path ends with the same two statements: groups.Insert(Math.Min(decision.InsertIndex, groups.Count), group) and then return group. The comment explaining the cap sits only by the first copy. The local groups exists only to serve those two inserts. If the placement rule ever changes, for example to clamp differently or to skip ignored groups, one copy could easily be missed.

I want a small private method that takes the decision and the new group, inserts it at the capped index and returns it. Both cases then end with a single return through it. The global case shrinks to one line because its group is built inline. I could have folded the two cases into one branch that only builds the group differently, but they differ in name, flags and qualifiers, so that would just swap one duplication for a conditional. A shared insert step is the real common part. The cap comment, with its example, moves onto the new method. The groups local in PrepareGroup then has no use and goes away.

Behaviour stays exactly the same. With InsertIndex 5 and 3 existing groups, both today's code and the new method insert at 3, the end. With InsertIndex 1 and 3 groups, both insert at 1. The new group is still returned straight away in both cases, so the TurnOnKind step after the switch is still reached only for reused groups. The default case still assigns group before the qualifier is added, and it still returns, so the code after the switch is still reached only from cases that assign group.

A test should create a global group and a program group, each with an InsertIndex beyond the group count. It should check that each group lands at the end and is the group in the WizardResult. It should also check that TurnOnKind leaves a freshly created group's switches alone.

@@ -706,9 +706,19 @@
         return ExpansionSpec.Empty with { Type = ExpansionType.Text, Payload = text };
     }
 
+    /// <summary>
+    /// Puts a newly made group into the document at the decided index and returns it. The index is
+    /// capped at the group count; example: InsertIndex 5 with 3 groups inserts at 3, the end.
+    /// </summary>
+    ApplicationGroupModel InsertNewGroup(ScopeDecision decision, ApplicationGroupModel group)
+    {
+        var groups = Document.ApplicationGroups;
+        groups.Insert(Math.Min(decision.InsertIndex, groups.Count), group);
+        return group;
+    }
+
     ApplicationGroupModel PrepareGroup(WizardKind kind, ScopeDecision decision)
     {
-        var groups = Document.ApplicationGroups;
         ApplicationGroupModel group;
 
         switch (decision.Outcome)
@@ -728,11 +738,7 @@
             // A new global group is inserted at the decided index and returned straight away,
             // without the TurnOnKind step.
             case var _ when IsAllPrograms && kind is not WizardKind.IgnoreProgram:
-                group = new ApplicationGroupModel { Name = _text.GlobalGroupName, IsGlobal = true };
-                // The index is capped at the group count; example: InsertIndex 5 with 3 groups
-                // inserts at 3, the end.
-                groups.Insert(Math.Min(decision.InsertIndex, groups.Count), group);
-                return group;
+                return InsertNewGroup(decision, new ApplicationGroupModel { Name = _text.GlobalGroupName, IsGlobal = true });
             default:
                 // Reached for a single-program scope or an ignore item, both of which need a
                 // selected program for Create to get here.
@@ -751,8 +757,7 @@
                     MatchType = QualifierMatchType.Exact,
                     Value = program.ExecutableName,
                 });
-                groups.Insert(Math.Min(decision.InsertIndex, groups.Count), group);
-                return group;
+                return InsertNewGroup(decision, group);
         }
 
         // Only reused groups get here. Text expansion has no switch to turn on in this step.
